A total-pages condition that uses In Range or Not In Range gives wrong answers when its two bounds are held in descending order. In Range then matches no job at all, and Not In Range matches every job, so a rule silently never fires or always fires. The result should not depend on whether validation has already put the bounds in order. A range of 9 and 4 should behave exactly like 4 and 9, with both ends inclusive and Not In Range as the exact opposite. Validation should keep ordering the stored bounds as it does today.

The two range operators in Evaluate treat ValueOne as the low end and ValueTwo as the high end. In Range asks for a page count at or above ValueOne and at or below ValueTwo; Not In Range asks for a count below ValueOne or above ValueTwo. Both are right only when ValueOne is not greater than ValueTwo, and nothing in Evaluate makes sure of that. It relies entirely on Validate having swapped the two values beforehand.

That reliance is fragile. Validate calls the base validation first and returns its result straight away if there is one, so in that case the bounds keep whatever order they arrived in. A condition whose properties are set and which is then evaluated without a call to Validate has the same problem. A mapper elsewhere in the program takes an existing condition and a view model, so the values probably come from user input in the order they were typed; whether every route from there to evaluation goes through validation still has to be checked. I would rather the answer did not hang on it.

Take ValueOne 9, ValueTwo 4 and a job of 6 pages. In Range currently tests 6 >= 9, which is false, so the job is rejected although 6 lies between 4 and 9. Not In Range tests 6 < 9, which is true, so it accepts the same job. In fact no count can be at least 9 and at most 4, so In Range is false for every job and Not In Range is true for every job. Nothing signals the mistake: the condition just returns a constant.

With the bounds sorted at the point of use, the same condition has 4 as the lowest and 9 as the highest. In Range tests 6 >= 4 and 6 <= 9 and returns true; Not In Range tests 6 < 4 or 6 > 9 and returns false. For a job of 10 pages the reversed condition already gives false for In Range and true for Not In Range, and it still does. Only counts from the lower bound to the upper one, ends included, change their answer, and only when the bounds are reversed.

The approach is to take the smaller and the larger of the two values into locals with Math.Min and Math.Max, and to compare against those. Both properties are already used as int in the swap, so no conversion is involved. I keep the comparisons written directly against criteria.Calculations.LogicalPages rather than passing the count to a helper, which would mean committing to a parameter type for it for little gain. The locals sit just ahead of the two range checks, so the single-value operators never look at ValueTwo.

One alternative is to move the swap in Validate ahead of the base call. That would cover the early return but not a condition that is never validated, and it would alter the stored values of a condition that has just failed validation. Another is to have Evaluate do the swap on the properties themselves. I don't want evaluating a job to modify the rule, since that is a surprising side effect and a hazard if one condition is ever evaluated for several jobs at once. Reading into locals avoids both.

The swap in Validate stays. It is no longer needed for correctness, but it still gives the condition a tidy low-then-high form, and whatever reads the values after validation may depend on that. What does have to change there is the commentary, because several comments say that the ordering exists so that the range checks in Evaluate work. Left alone, they would tell the next reader that the swap is load-bearing when it is not.

The edge cases are mild. Equal bounds, say 5 and 5, give 5 for both locals, so In Range matches exactly 5 pages, as it does now. Bounds already in ascending order produce the same two comparisons as before. The visible difference is for conditions with reversed bounds that reach evaluation unordered: an In Range rule that never fired can start to fire, and a Not In Range rule that always fired becomes selective. That is the intended outcome.

A test should build a condition with 9 and 4, skip Validate, and check counts of 3, 4, 6, 9 and 10 under both operators: In Range true for 4, 6 and 9 only, Not In Range the opposite each time. It should repeat this with 4 and 9 to show that the answers agree, and confirm that ValueOne and ValueTwo are still 9 and 4 after evaluation. A separate check that a successful Validate on an In Range condition turns 9 and 4 into 4 and 9 would pin the stored form.

@@ -1,6 +1,7 @@
 /*
  * Compares the job's logical page count with one or two integer bounds for each comparison and
- * range operator; Validate orders the bounds so the range checks hold.
+ * range operator. The range checks accept the bounds in either order; Validate additionally
+ * stores them lowest first.
  */
 using System;
 
@@ -9,7 +10,8 @@
 namespace BrareTra.RALNOTEC.Rules
 {
     /// <summary>
-    /// Condition checking the total # of pages for the job
+    /// Condition checking the total # of pages for the job.
+    /// The two bounds of a range may be held in either order.
     /// </summary>
     public partial class RuleConditionTotalPages : RuleConditionImplNumeric<int> 
     {
@@ -29,12 +31,17 @@
             if (Operator == RuleOperatorType.IsGreaterThan)
                 return criteria.Calculations.LogicalPages > ValueOne;
 
-            // Both ends are inclusive: with ValueOne 3 and ValueTwo 7, jobs of 3 and 7 pages are
-            // in range and 2 or 8 are not; Not In Range is the exact complement.
+            // The bounds may not have been through Validate, so they are ordered here as well.
+            // Locals are used because evaluating a job must not modify the condition.
+            int lowest = Math.Min(ValueOne, ValueTwo);
+            int highest = Math.Max(ValueOne, ValueTwo);
+
+            // Both ends are inclusive: with bounds 3 and 7, in either order, jobs of 3 and 7 pages
+            // are in range and 2 or 8 are not; Not In Range is the exact complement.
             if (Operator == RuleOperatorType.IsInRange)
-                return criteria.Calculations.LogicalPages >= ValueOne && criteria.Calculations.LogicalPages <= ValueTwo;
+                return criteria.Calculations.LogicalPages >= lowest && criteria.Calculations.LogicalPages <= highest;
             if (Operator == RuleOperatorType.IsNotInRange)
-                return criteria.Calculations.LogicalPages < ValueOne || criteria.Calculations.LogicalPages > ValueTwo;
+                return criteria.Calculations.LogicalPages < lowest || criteria.Calculations.LogicalPages > highest;
 
             // An operator not handled above makes the condition fail.
             return false;
@@ -48,7 +55,8 @@
         public override ValidateResult Validate()
         {
             // Base validation runs first, and any result it returns is passed back before the
-            // bounds are touched.
+            // bounds are touched. They may then stay in descending order, which Evaluate allows
+            // for.
             ValidateResult result = base.Validate();
             if (result != null)
                 return result;
@@ -56,12 +64,11 @@
             //Swap values if needed
             if (Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange)
             {
-                // Range bounds are put in order here so that Evaluate's inclusive checks see
-                // ValueOne <= ValueTwo.
+                // Range bounds are put in order here so that a validated condition holds them
+                // lowest first. Evaluate does not depend on this.
                 if (ValueOne > ValueTwo)
                 {
-                    // Entering 9 and 4 stores 4 and 9, so the inclusive range in Evaluate sees
-                    // ValueOne <= ValueTwo.
+                    // Entering 9 and 4 stores 4 and 9; the range itself is the same either way.
                     int swap = ValueTwo;
                     ValueTwo = ValueOne;
                     ValueOne = swap;
